The mission info tells the HUD a mission's start and goal level, but not where that mission sits in the whole chain of main missions. The mission pane and popup cannot say something like "Mission 3 of 7", and once every mission is collected there is no way to ask how many main missions existed at all. Mission info should carry its 1-based position and the total number of main missions. The service should also report the total number of main missions on its own. Start levels, goal levels and which mission is picked must not change.

Today `FindMission` walks `m_graphicDb.npcGraphicData` in order. It skips every entry that is not a MISSION-unlock `NpcType.MIVILIN` with an `unlockLevelNumber` of at least 1, and returns a `MissionInfo` as soon as it meets the wanted mission. For the current mission that is the first one not yet collected; for a named one it is the id that matches. While walking, it carries `startLevel` forward as the previous mission's goal plus one. The result has only `mivilinId`, `startLevelNumber` and `goalLevelNumber`. Because the loop returns early, it never learns how many missions come after the found one. Nothing records how many came before it either, so the position and the total are lost.

The natural fix stays inside the same walk. I keep a counter of main missions seen. When the wanted mission is found, I store it instead of returning, with `missionNumber` set to the counter at that point. The loop keeps going, but only to count, and at the end the total goes into `missionCount`. After a mission is found, its `startLevel` bookkeeping and collected check are skipped, so the start and goal values stay exactly as they are today. The only cost is walking the rest of a small list.

I considered counting in a second pass from the callers. That would repeat the long eligibility condition in a second place, and the two could drift apart. So I move the condition into one private helper, `TryGetMainMissionData`. It returns true exactly when the old `continue` would not have fired: `TryGetData` succeeds, the unlock type is MISSION, the npc type is MIVILIN and `unlockLevelNumber >= 1`, which is the plain negation of the old `< 1` test. Both `FindMission` and the new public `GetMissionCount` use this helper. So "what is a main mission" is defined once, and the count from `GetMissionCount` always equals the `missionCount` on any returned `MissionInfo`.

`GetMissionCount` exists for the case where `GetCurrentMissionInfo` returns null because everything is collected. The HUD can still show something like "all 7 missions done". It returns 0 under the same guard that makes `FindMission` return null: a missing mivilin database, graphic database or graphic data list. It does not touch `LannodexSaveService`, since counting does not depend on the player's progress.

Take missions A, B and C in graphic order with unlock levels 5, 10 and 15, and `highestLevelCompletedIndex` at 6. A is collected because 5 <= 7, and B is not. Today `GetCurrentMissionInfo` gives B with start 6 and goal 10, and nothing more. With the change it gives B with start 6, goal 10, `missionNumber` 2 and `missionCount` 3. `GetMissionInfo("C")` today gives start 11 and goal 15. It will give start 11, goal 15, number 3 and count 3. If the player has passed level 15, the current mission is null in both versions, and `GetMissionCount` reports 3.

Callers keep compiling and behaving the same. The new members are added fields on `MissionInfo`, which only the service fills in, plus one new public method. The `goalLevelNumber`, `startLevelNumber` and `mivilinId` that the starter and the view model read are computed as before. An unknown id still yields null, and so does an empty id, which is caught before `FindMission` runs. `MaxPlayableLevel` is untouched.

There are some edge cases. If the graphic database lists the same npc twice, it is counted twice. That matches how the walk already treats it as two missions for start levels. Entries whose data lookup fails still add nothing to the count, because the helper short-circuits before reading `data`. The collected check now runs only until the wanted mission is found, which is all it ever affected.

Tests should pin down the following. `missionNumber` is 1 for the first mission and equals `missionCount` for the last. `missionCount` is the same whether the mission is found via the current lookup or by id. `GetMissionCount` matches that total and still reports it when every mission is collected. Non-MISSION or non-MIVILIN entries, and entries with an unlock level of 0, are left out of both the numbering and the count. Existing assertions on start and goal levels should pass unchanged.

@@ -13,6 +13,14 @@
         public string mivilinId;
         public int startLevelNumber;
         public int goalLevelNumber;
+        /// <summary>
+        /// 1-based position of this mission among all main missions.
+        /// </summary>
+        public int missionNumber;
+        /// <summary>
+        /// How many main missions there are in total.
+        /// </summary>
+        public int missionCount;
     }
 
     /// <summary>
@@ -43,6 +51,33 @@
             return string.IsNullOrEmpty(mivilinId) ? null : FindMission(mivilinId);
         }
 
+        /// <summary>
+        /// The number of main missions, collected or not; 0 when the databases are missing.
+        /// </summary>
+        public int GetMissionCount()
+        {
+            if (m_mivilinDb == null || m_graphicDb == null || m_graphicDb.npcGraphicData == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (CollectionNpcGraphicData graphicData in m_graphicDb.npcGraphicData)
+            {
+                MivilinData data;
+                if (TryGetMainMissionData(graphicData, out data))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool TryGetMainMissionData(CollectionNpcGraphicData graphicData, out MivilinData data)
+        {
+            return m_mivilinDb.TryGetData(graphicData.npcId, out data) && data.mivilinUnlockType == MivilinUnlockType.MISSION &&
+                   data.npcType == NpcType.MIVILIN && data.unlockLevelNumber >= 1;
+        }
+
         private MissionInfo FindMission(string mivilinId)
         {
             if (m_mivilinDb == null || m_graphicDb == null || m_graphicDb.npcGraphicData == null)
@@ -51,11 +86,17 @@
             }
             LannodexPlayerData playerData = LannodexSaveService.Instance.playerData;
             int startLevel = 1;
+            int missionCount = 0;
+            MissionInfo found = null;
             foreach (CollectionNpcGraphicData graphicData in m_graphicDb.npcGraphicData)
             {
                 MivilinData data;
-                if (!m_mivilinDb.TryGetData(graphicData.npcId, out data) || data.mivilinUnlockType != MivilinUnlockType.MISSION ||
-                    data.npcType != NpcType.MIVILIN || data.unlockLevelNumber < 1)
+                if (!TryGetMainMissionData(graphicData, out data))
+                {
+                    continue;
+                }
+                missionCount++;
+                if (found != null)
                 {
                     continue;
                 }
@@ -63,11 +104,16 @@
                                  playerData.unlockedNPCs.Contains(data.mivilinId);
                 if (mivilinId == null ? !collected : data.mivilinId == mivilinId)
                 {
-                    return new MissionInfo { mivilinId = data.mivilinId, startLevelNumber = startLevel, goalLevelNumber = data.unlockLevelNumber };
+                    found = new MissionInfo { mivilinId = data.mivilinId, startLevelNumber = startLevel, goalLevelNumber = data.unlockLevelNumber, missionNumber = missionCount };
+                    continue;
                 }
                 startLevel = data.unlockLevelNumber + 1;
             }
-            return null;
+            if (found != null)
+            {
+                found.missionCount = missionCount;
+            }
+            return found;
         }
     }
 }
